Populate on the battle zone card does everything in one long body. The locked/unlocked handling at its end spells out the cost display twice, with the same three-part check and only the true/false values differing. The click handler has a similar problem, with the whole battle start buried inside a callback inside a condition. A change to how locked zones look can easily be made in one branch and missed in the other. Please simplify the class so each part of the card can be read separately and the cost toggle exists once. Players and callers should notice no difference.

Populate stores the template and then works through the card from top to bottom: name, XP bonus, reward slots, requirement evaluation, button, grid tint, requirement message and difficulty. None of these steps is complicated, but they share one scope. The result called evalReq is created halfway down and read in several later blocks, so a reader has to hold the whole method in mind to know which steps depend on whether the zone is unlocked.

The real duplication is in the requirement section. The failing branch checks battleCost, its InternalSprite and its InternalLabel, then deactivates the two game objects. The passing branch makes exactly the same check and activates them. The requirement label is also handled in both branches, once to show it and once to hide it. Anyone who adds another element to the cost display has to remember both copies, and forgetting one leaves something visible on a locked card or missing from an unlocked one.

The two branches are not perfect mirrors, though, and that is the detail to get right. In the failing branch the cost is hidden only inside the reqLabel null check. In the passing branch the cost is shown whether or not reqLabel exists. So a locked card with no requirement label keeps its cost display in whatever state it already has. Collapsing everything to a single call that passes evalReq.Passed would start hiding the cost on such a card.

I therefore put the shared check and the two SetActive calls into SetCostVisible, and call it when the zone is unlocked or when a requirement label exists. The condition reads a little oddly on its own, so it gets a comment saying that a locked zone without a label has no message to swap in. Whether any prefab really leaves the label unassigned still has to be checked, but the present null test allows for it and a refactor is no place to settle that question.

Take a locked zone with a label and a complete cost symbol. Today evalReq.Passed is false, so reqBG is activated, the label is activated and given the short message, and the cost sprite and label are deactivated. With the new lines, locked is true, reqBG and reqLabel both receive true, the text is set from GetShortMessage, and SetCostVisible receives false. The final state is the same, and the label is still activated before its text is assigned.

Now take the same locked zone with reqLabel unassigned. Today reqBG is activated, the inner block is skipped and the cost objects are not touched. In the new form the label block is skipped, and the condition is false on both sides because the zone is locked and the label is null, so SetCostVisible is never called. For an unlocked zone without a label, the first half of the condition is true and the cost is shown, which is what the else branch does now.

The message should still be requested only for a locked zone. GetShortMessage is called today only when requirements fail and the label exists, and I keep it under both conditions. Setting the text for a passing result would probably be harmless because the label is inactive, but it would be a new call on a result that has nothing to explain.

For the rest of Populate, I make it a short sequence of calls, one per part of the card, and let each existing block become the body of a private method. The order stays as it is: name and artwork, bonuses, reward slots, evaluation, button, grid, requirement, difficulty. I could move the evaluation to the top, but I prefer to leave it after the reward slots so that the refactor does not reorder anything.

The requirements are still evaluated exactly once. The button and the grid need only the pass flag, so they take a bool, while the requirement step takes the whole result because it also needs the message. Evaluating inside each step would remove the parameters, but it would repeat work and open the possibility of two parts of one card disagreeing about whether the zone is locked.

The new methods read the template field instead of the Populate parameter. That is safe because the field is assigned from the parameter before any of them runs, so both names refer to the same object. Passing the template to every method would add noise, and the click handler already relies on the stored field.

The grid's choice of faction becomes easier to read when stated positively. At present it picks neutral when the zone is not passed or there is no profile, and otherwise resolves the player's faction. I write it as unlocked and Session.HasProfile selecting the player's faction, with neutral otherwise. With a passing zone and no profile, the present condition is true and gives neutral, and the new condition is false and also gives neutral. ResolveFaction is still reached only when a profile exists.

In HandleClick, the success branch closes the dialogs, clears allowClicks, starts the opponent search and then tracks a page view if a difficulty resolves. I move that sequence unchanged into StartBattle, leaving the callback to say only that a successful result starts the battle. The order matters, because clearing the flag before the search begins is what stops a second tap from starting another. The difficulty lookup also stays where it is in that sequence, so it still reads the profile when the battle starts.

Both the display code and StartBattle look up the difficulty, and I considered sharing that. The two lookups happen at different moments, once when the card is filled and once after the requirements action succeeds, and the profile may well have changed in between. Storing the first result could change the difficulty name sent with the page view, so I leave two separate lookups.

Populate and SetSuggested keep their signatures, which matters because the zones dialog calls both on the items it handles. A test worth having covers the display states: locked with a label, locked without one, and unlocked, asserting the activity of the background, the label and the cost objects. The locked card without a label is the case most likely to break in a later cleanup, so the test should start with the cost visible and confirm it remains so. A further check that one successful click blocks the next would pin down the order inside StartBattle.

@@ -61,6 +61,21 @@
     {       
         this.template = template;
 
+        PopulateSummary();
+        PopulateBonuses();
+        PopulateResourceRewards();
+
+        // Evaluated once and reused for the button, the grid tint and the requirement display.
+        Requirements.EvalResult evalReq = Requirements.Eval(BasePredicate.Create( template.requirements ) );
+
+        PopulateButton(evalReq.Passed);
+        PopulateBackingGrid(evalReq.Passed);
+        PopulateRequirement(evalReq);
+        PopulateDifficulty();
+    }
+
+    void PopulateSummary()
+    {
         if(nameLabel != null)
         {
             nameLabel.text = Lang.Tran(template.name);
@@ -77,7 +92,10 @@
         {
             ResourceLoader.Instance.LoadInto(imageSprite, template.uiImageByFaction.Resolve(Session.Instance.Profile.Faction.Faction), true);
         }
-
+    }
+
+    void PopulateBonuses()
+    {
         if (XPReward != null)
         {
             // The multiplier is shown as a bonus percentage: 1.25 gives (1.25 - 1) * 100 = 25
@@ -94,7 +112,10 @@
         {
             HonourReward.SetResource(Lang.Tran("battlezone-max-honor-title", "Honor Cap"), template.honorCap, ResourceType.Honour);
         }
-
+    }
+
+    void PopulateResourceRewards()
+    {
         // Caps fill reward slots in order, skipping caps without a range, and caps beyond the slot
         // count are dropped. With 3 slots and caps A (ranged), B (no range) and C (ranged), slots
         // 0 and 1 get A and C, and the loop below hides slot 2.
@@ -112,54 +133,64 @@
         {
             ResourceRewards[remainingRewardSlots].gameObject.SetActiveIfExists(false);
         }
-        
-        // Evaluated once and reused for the button, the grid tint and the requirement display.
-        Requirements.EvalResult evalReq = Requirements.Eval(BasePredicate.Create( template.requirements ) );
-        
+    }
+
+    void PopulateButton(bool unlocked)
+    {
         // When requirements fail, the button's click handler and text are left untouched.
-        if(button != null && evalReq.Passed)
+        if(button != null && unlocked)
         {
             button.ResetOnClick(HandleClick);
             button.SetText(Lang.Tran("battlezone-battle", "Battle"));
             HighlightsManager.SetHighlightKeyForObject(button.gameObject, "battlezone:" + template.id);
         }
-
+    }
+
+    void PopulateBackingGrid(bool unlocked)
+    {
         if (backingGrid != null)
         {
             // Locked zones, or a missing session profile, get the neutral faction look; unlocked
             // zones use the player's faction.
-            backingGrid.SetForFaction(!evalReq.Passed || !Session.HasProfile ? FactionUtils.Factions.Neutral : FactionUtils.ResolveFaction(Session.Instance.Profile));
-        }
-
-        // Locked zones hide the cost icon and amount and show the short requirement message
-        // instead; unlocked zones do the reverse.
-        reqBG.SetActiveIfExists(!evalReq.Passed);
-        if (!evalReq.Passed)
-        {
-            if (reqLabel != null)
+            backingGrid.SetForFaction(unlocked && Session.HasProfile ? FactionUtils.ResolveFaction(Session.Instance.Profile) : FactionUtils.Factions.Neutral);
+        }
+    }
+
+    // Locked zones hide the cost icon and amount and show the short requirement message
+    // instead; unlocked zones do the reverse.
+    void PopulateRequirement(Requirements.EvalResult evalReq)
+    {
+        bool locked = !evalReq.Passed;
+
+        reqBG.SetActiveIfExists(locked);
+        if (reqLabel != null)
+        {
+            reqLabel.gameObject.SetActive(locked);
+            if (locked)
             {
-            reqLabel.gameObject.SetActive(true);
-            reqLabel.text = evalReq.GetShortMessage();
-                if (battleCost != null && battleCost.InternalSprite != null && battleCost.InternalLabel)
-                {
-                    battleCost.InternalSprite.gameObject.SetActive(false);
-                    battleCost.InternalLabel.gameObject.SetActive(false);
-                }
+                reqLabel.text = evalReq.GetShortMessage();
             }
         }
-        else
-        {
-            if (reqLabel != null)
-            {
-                reqLabel.gameObject.SetActive(false);
-            }
-            if (battleCost != null && battleCost.InternalSprite != null && battleCost.InternalLabel)
-            {
-                battleCost.InternalSprite.gameObject.SetActive(true);
-                battleCost.InternalLabel.gameObject.SetActive(true);
-            }
-        }
-
+
+        // A locked zone without a requirement label has no message to swap in, so its cost
+        // display is left as it is.
+        if (!locked || reqLabel != null)
+        {
+            SetCostVisible(!locked);
+        }
+    }
+
+    void SetCostVisible(bool visible)
+    {
+        if (battleCost != null && battleCost.InternalSprite != null && battleCost.InternalLabel)
+        {
+            battleCost.InternalSprite.gameObject.SetActive(visible);
+            battleCost.InternalLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    void PopulateDifficulty()
+    {
         if (difficultyLabel != null)
         {
             // The displayed difficulty is the zone power rounded to a whole number, and the label
@@ -191,19 +222,7 @@
                 
 		        if (result.Success) // requirements are met
 		        {
-                    // Dialogs close before the search starts; allowClicks is never set back to
-                    // true here, so further taps on this item do nothing.
-                    RootUI.Instance.CloseAllDialogs();
-                    allowClicks = false;
-                    FindPlayerToAttackPvPCommand.StartCoroutine(template);
-
-                    var battleDifficulty = BattleZoneUtils.GetDifficulty(template, Session.Instance.Profile);
-                    if (battleDifficulty != null)
-                    {
-                        // The analytics page view, tagged with the difficulty name, is sent only
-                        // when a difficulty resolves.
-                        Analytics.TrackEvent("app.view", "app_funnel_page", "BattleZonesDialog-" + battleDifficulty.name);
-                    }
+                    StartBattle();
 		        }
 	        });            
         }
@@ -218,6 +237,23 @@
         }
     }
 
+    void StartBattle()
+    {
+        // Dialogs close before the search starts; allowClicks is never set back to true here, so
+        // further taps on this item do nothing.
+        RootUI.Instance.CloseAllDialogs();
+        allowClicks = false;
+        FindPlayerToAttackPvPCommand.StartCoroutine(template);
+
+        var battleDifficulty = BattleZoneUtils.GetDifficulty(template, Session.Instance.Profile);
+        if (battleDifficulty != null)
+        {
+            // The analytics page view, tagged with the difficulty name, is sent only when a
+            // difficulty resolves.
+            Analytics.TrackEvent("app.view", "app_funnel_page", "BattleZonesDialog-" + battleDifficulty.name);
+        }
+    }
+
 	public void SetSuggested(bool suggested)
 	{
 		suggestedLabel.SetActiveIfExists(suggested);
